A track-missile volley can only aim at two targets. The per-volley target list has two slots, so a weapon configured to fire three or more missiles per shot runs off the end of that list while launching. When that happens, the shot's bookkeeping and sound never run. Volleys of any size should work: each extra missile should go to the nearest enemy in bounds that no earlier missile is already aimed at. When enemies run out, the missiles should spread over the targets already chosen rather than all piling onto one. One- and two-missile volleys must behave exactly as they do today.

Each frame, the scan in checkEnemyIsInCircle keeps the nearest eligible enemy's underAttackCenter in target. On a shot, nguiClickShotWeapon calls seekTarget. It then loops i from 0 to weaponProperty.freCount - 1 and passes targetObjArray[i] to shootTrackMissile. seekTarget handles two cases only. With freCount equal to 1 it writes slot 0. With any other value it writes slot 0 with target and slot 1 with the nearest other enemy in bounds, falling back to target when none exists. The array is created as new GameObject[2] and nothing ever grows it.

That gives a hard limit the field's type does not suggest. If weaponProperty.freCount is 3, the launch loop reads targetObjArray[2] on its third pass and throws IndexOutOfRangeException. Two missiles are already away by then. The exception leaves nguiClickShotWeapon before uiClickShotSetData and the GAMING_TARGET_SHOT sound, so the shot's clip and cooldown bookkeeping is probably skipped. Even if the array were larger, slots 2 and up would hold whatever was left there, because seekTarget never writes them. The volley size is data, in weaponProperty, while the code only knows 1 and "not 1". Supporting any size is the natural next step.

I want the two-slot behaviour to become the first step of a general rule. Slot 0 is the current target. Each later slot takes the nearest eligible enemy in bounds whose attack centre is not already in an earlier slot. The filter and the tie rule stay exactly as seekTarget uses them for slot 1. That means the health-showing type, active, not died, not friendly, distance below AI_DISPLAY_DOUBLE_DISTANCE, no isCanSee requirement, a starting minimum of 10000000.0f, and the <= test, so a tie goes to the later list entry. For slot 1 the set of earlier slots is just {target}. So "not already chosen" reduces to the present underAttackCenter != target test, and a two-missile volley picks the same second target as today.

When no unchosen enemy is left, the current code falls back to target, so both missiles share slot 0. For longer volleys that would send every spare missile at the first enemy even when, say, two distinct targets were found. I prefer to cycle through the distinct targets already chosen: a slot with nothing new takes targetObjArray[slot % distinctCount]. distinctCount counts slot 0 plus every slot filled by a fresh pick. For a two-missile volley with one enemy, distinctCount is 1, so slot 1 takes slot 1 % 1 = 0, which is target, as today. Once one slot falls back, every later scan also finds nothing, because the set of chosen attack centres does not change. distinctCount is then fixed, and since it never exceeds the slot index, slot % distinctCount always points at an earlier, already written slot.

I considered simply declaring the array larger, for example with room for four. That only moves the limit, and it still leaves the extra slots unwritten. Another option was to size the array inside nguiClickShotWeapon. But the index the launch loop reads is a matter of what seekTarget has filled, and tests or other callers may call seekTarget on its own. So seekTarget itself should make sure the array has enough slots. A small helper grows targetObjArray to a requested length, copies the existing entries, and never shrinks it. The field stays public, keeps its name and type, and still starts with two slots. Anything that reads it, or sets its length in the inspector, keeps working.

The selection of one further slot goes into its own method. It returns the list index of the nearest unchosen enemy, or -1 when there is none. I return an index rather than the GameObject so that "nothing found" cannot be confused with an enemy whose underAttackCenter is null. Today such an enemy could win the slot 1 scan when target is not null, and the slot would become null. Returning the index keeps that case as it is instead of turning it into a fallback. A second helper checks whether a candidate equals any of targetObjArray[0] to targetObjArray[slot - 1]. It uses the same UnityEngine.Object equality that the existing != comparison uses.

There is a quirk to keep. Today any freCount other than 1, including 0 or a negative value, still writes slot 1. I keep that by scanning up to Mathf.Max(freCount, 2) slots in the else branch, so slot 1 is still written for those values. Mathf comes from UnityEngine, which the file already uses. The freCount 1 branch also ensures one slot before writing slot 0. For the normal case that changes nothing, since the array already has two.

Example one: freCount 3, enemies A at distance 100, B at 200 and C at 300, all eligible and in bounds, with target equal to A's attack centre. Under the present lines, slot 0 is A and slot 1 is B. The third launch then throws before uiClickShotSetData runs. Under the new lines, the array grows to three. Slot 1 scans with {A} excluded and picks B. Slot 2 scans with {A, B} excluded and picks C. Three missiles go to A, B and C, and the shot completes normally.

Example two: the same freCount 3 with only A and B in bounds. Slot 1 becomes B and distinctCount becomes 2. Slot 2 finds nothing and takes targetObjArray[2 % 2], which is A. The volley is A, B, A instead of an exception. With freCount 2 and only A in bounds, the result is A, A, matching the current code exactly.

Teaching mode needs a thought. There, target stays null until isTargetShow is set, because the scan does not run. The chosen set for slot 1 is then {null}, so the first real enemy in bounds is picked for slot 1, exactly as the present != target test allows. Later slots exclude it and move on to the next enemy. Slot 0 stays null, as it does now.

The cost is one scan of baseAIList per extra slot, plus a short walk over the earlier slots for each candidate. Volleys are a handful of missiles and the scans run only on a shot, not per frame, so this stays cheap next to the per-frame scan that already walks the whole list.

The comments have to follow. The file header describes the volley as "a two-missile volley" that "adds the nearest other enemy in bounds". The summary on targetObjArray says slot 1 is the last slot written. The old comment in seekTarget says both missiles share one target when there is no second enemy. All three become false or incomplete, so I rewrite them to describe the general rule and the round-robin fallback. In nguiClickShotWeapon I only add a note that seekTarget sizes the array before the launch loop reads it.

A test should pin down three things. With freCount 3 and three enemies in bounds, targetObjArray has at least three entries and they are pairwise distinct, nearest first. With freCount 3 and two enemies, slot 2 repeats slot 0. With freCount 2, the results for one and for two enemies stay as they are today, including the later-entry tie rule. The existing test that pulls the launcher out of soWeaponList and casts it can drive these cases by setting weaponProperty.freCount before calling seekTarget.

@@ -2,7 +2,8 @@
  * Each frame during a started, unpaused, unfinished game, picks the nearest hostile AI whose
  * camera-view position lies inside the warplane's track-missile bounds, keeps its attack centre as
  * the target and moves the aim circle over it. On a shot, seekTarget copies that target into
- * targetObjArray and, for a two-missile volley, adds the nearest other enemy in bounds, and then
+ * targetObjArray and, for a volley of more missiles, fills each further slot with the nearest
+ * enemy in bounds not already chosen, reusing the chosen targets in turn once none is left; then
  * one track missile is launched per volley entry. In the teaching mode the scan waits until
  * SO_Teach has set isTargetShow.
  */
@@ -14,10 +15,30 @@
     public bool isShow;
     public bool isOldShow;
     /// <summary>
-    /// One slot per missile in a volley: seekTarget writes slot 0, and slot 1 only when freCount is
-    /// not 1.
+    /// One slot per missile in a volley: seekTarget writes slot 0, and slots 1 up to freCount - 1
+    /// (at least slot 1) when freCount is not 1. The array grows when a volley needs more slots.
     /// </summary>
     public GameObject[] targetObjArray = new GameObject[2];
+
+    /// <summary>
+    /// Makes sure targetObjArray has at least count slots, keeping the targets already stored.
+    /// </summary>
+    void ensureTargetSlots(int count)
+    {
+        if (targetObjArray == null)
+        {
+            targetObjArray = new GameObject[count];
+        }
+        else if (targetObjArray.Length < count)
+        {
+            GameObject[] grown = new GameObject[count];
+            for (int i = 0; i < targetObjArray.Length; i++)
+            {
+                grown[i] = targetObjArray[i];
+            }
+            targetObjArray = grown;
+        }
+    }
     public void checkEnemyIsInCircle()
     {
         // Outside the teaching mode the scan always runs; inside it, the scan runs only after
@@ -98,6 +119,7 @@
 
         if (checkCanWeaponShoot() == true)
         {
+            // seekTarget sizes targetObjArray to the volley, so every missile below has a slot.
             seekTarget();
             for (int i = 0; i < weaponProperty.freCount; i++)
             {
@@ -123,32 +145,72 @@
     {
         if (weaponProperty.freCount == 1)
         {
+            ensureTargetSlots(1);
             this.targetObjArray[0] = this.target;
         }
         else
         {
+            // Slot 1 is always written, even when freCount is below 2.
+            int slotCount = Mathf.Max(weaponProperty.freCount, 2);
+            ensureTargetSlots(slotCount);
             this.targetObjArray[0] = this.target;
-            // Defaults to the first target, so with no second enemy in bounds both missiles share
-            // one target.
-            GameObject otherTarget = this.target;
-            float minDisToplane = 10000000.0f;
-            for (int i = 0; i < controler.hostileAI.baseAIList.Count; i++)
-            {
-                // Unlike the per-frame scan, this filter does not require isCanSee.
-                if (AI_Style.checkCanShowHealth(controler.hostileAI.baseAIList[i].type) && controler.hostileAI.baseAIList[i].gameObject.active == true && controler.hostileAI.baseAIList[i].isDied == false && controler.hostileAI.baseAIList[i].grounp_AI.isFriend == false && controler.hostileAI.baseAIList[i].distanceToPlane < GlobalDefineData.AI_DISPLAY_DOUBLE_DISTANCE * 1.0f)
-                {
-                    Vector3 AiPos = controler.hostileAI.baseAIList[i].cameraView;
-                    if (controler.warplane.isInTrackMissileShotBounds(AiPos) == true)
+            // Slot 0 counts as a chosen target even when it is null.
+            int distinctCount = 1;
+            for (int slot = 1; slot < slotCount; slot++)
+            {
+                int nearestIndex = findNearestUnchosenTarget(slot);
+                if (nearestIndex >= 0)
+                {
+                    this.targetObjArray[slot] = controler.hostileAI.baseAIList[nearestIndex].underAttackCenter;
+                    distinctCount++;
+                }
+                else
+                {
+                    // No unchosen enemy is left in bounds: reuse the chosen targets in turn, so with
+                    // a single enemy every missile shares the first target.
+                    this.targetObjArray[slot] = this.targetObjArray[slot % distinctCount];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in hostileAI.baseAIList of the nearest enemy in bounds whose attack centre
+    /// is not in targetObjArray[0] to targetObjArray[slot - 1], or -1 when there is none.
+    /// </summary>
+    int findNearestUnchosenTarget(int slot)
+    {
+        int nearestIndex = -1;
+        float minDisToplane = 10000000.0f;
+        for (int i = 0; i < controler.hostileAI.baseAIList.Count; i++)
+        {
+            // Unlike the per-frame scan, this filter does not require isCanSee.
+            if (AI_Style.checkCanShowHealth(controler.hostileAI.baseAIList[i].type) && controler.hostileAI.baseAIList[i].gameObject.active == true && controler.hostileAI.baseAIList[i].isDied == false && controler.hostileAI.baseAIList[i].grounp_AI.isFriend == false && controler.hostileAI.baseAIList[i].distanceToPlane < GlobalDefineData.AI_DISPLAY_DOUBLE_DISTANCE * 1.0f)
+            {
+                Vector3 AiPos = controler.hostileAI.baseAIList[i].cameraView;
+                if (controler.warplane.isInTrackMissileShotBounds(AiPos) == true)
+                {
+                    // With the <= test, a tie goes to the later list entry.
+                    if (isChosenTarget(controler.hostileAI.baseAIList[i].underAttackCenter, slot) == false && (controler.hostileAI.baseAIList[i].distanceToPlane <= minDisToplane))
                     {
-                        if (controler.hostileAI.baseAIList[i].underAttackCenter != target && (controler.hostileAI.baseAIList[i].distanceToPlane <= minDisToplane))
-                        {
-                            minDisToplane = controler.hostileAI.baseAIList[i].distanceToPlane;
-                            otherTarget = controler.hostileAI.baseAIList[i].underAttackCenter;
-                        }
+                        minDisToplane = controler.hostileAI.baseAIList[i].distanceToPlane;
+                        nearestIndex = i;
                     }
                 }
             }
-            this.targetObjArray[1] = otherTarget;
-        }
+        }
+        return nearestIndex;
+    }
+
+    bool isChosenTarget(GameObject candidate, int slot)
+    {
+        for (int k = 0; k < slot; k++)
+        {
+            if (this.targetObjArray[k] == candidate)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
